A card that has been locked as part of a matched pair, or sent flying off the board by the end-of-round message, can never be used again. Locked cards ignore every flip request. Escaped cards keep drifting toward their random destination and spinning forever. Starting a new round therefore means rebuilding the whole board.

The game manager needs a message that resets a card for another round: it glides back to the place and rest pose it started from, ends up face down and unlocked, and ignores flips until it has settled.

Today the card's state only moves one way. `Bloquea` sets `Bloqueada`, and nothing ever clears it, so `Gira` returns at once for the rest of the card's life. `Finaliza` sets `Final`, and from then on `Update` does nothing but lerp the position toward `DestinoFinal` at `VelEscape` and rotate 50 degrees per second around z, returning before any other motion runs. Nothing clears `Final` either. The card keeps the two values that describe its home, `Posini` and `inic`, both captured in `Start`, but nothing ever uses them to bring it back after the escape.

I want a public reset message that the manager can send after an escape, or to any card mid-round. It clears `Final`, `Bloqueada` and `Girado`, resets `sentido` so the wobble starts from a known direction, and starts a return motion. I give the return its own flag, `Regresando`, rather than reusing `Girando`. The existing unflip path only eases the rotation and leaves the position alone. That is right for a normal unflip, because the face-up branch has already eased the card back to `Posini`. An escaped card, though, is somewhere near y=11. If I changed the unflip branch to also pull the position, I would slightly alter ordinary unflips as well. A separate branch keeps the existing motions exactly as they are.

The return branch sits right after the `Final` block in `Update` and returns early, the same way the escape does. Each frame it lerps the position toward `Posini` at a factor of 4 times deltaTime and the rotation toward `inic` at 8 times deltaTime, which matches the unflip speed. The unflip clears `Girando` only when `transform.localRotation==inic` holds. Unity's quaternion equality is tolerant, so that probably works, but for a motion that also involves position I would rather not depend on it. The return therefore ends once the card is within 0.01 units of `Posini` and within 0.5 degrees of `inic`. At that point it snaps both exactly, clears `Regresando`, and sets `Girando` false so the wobble picks up again from the true rest pose.

Take an example. A card escapes with `VelEscape` 0.5 toward something like (3, 11, -2) and is reset when it is far up. At 60 frames per second, each frame covers 4/60, about 0.067, of the remaining distance. The distance shrinks geometrically, so within a couple of seconds it drops under 0.01, and then the card lands exactly on `Posini` with rotation `inic`. Under the present code the same card just keeps approaching (3, 11, -2) and spinning indefinitely.

`Gira` has to ignore requests while the card is returning. Otherwise a click during the glide would set `Girado`, and once the return branch finished, the face-up branch would pull the card face up. Since the return branch returns first, the flip would silently be held back while `Girado` stayed true. I extend the existing lock check to `Bloqueada || Regresando`. This keeps the current early-return style and leaves locked cards behaving exactly as before.

There are some edge cases. A reset sent while the card is still face up mid-round works the same way: `Girado` is cleared and the card eases face down in place, because its position is already near `Posini`. A `Finaliza` sent during a return still wins, because the `Final` check comes first. A later reset starts the glide again. A reset sent before `Start` has run would be undone when `Start` sets `Regresando` and the other flags back to false. The manager probably only resets cards that have been on the board for a whole round, so I do not guard against it. `Start` also initialises `Regresando` to false alongside the other flags.

The header comment says the card's motions are "all three driven by messages". That is no longer accurate, so I extend it to mention the return to the starting place for a new round. Existing callers that only add the component are unaffected. No name changes, and the new method is purely additive.

A test should pin down several things. After `Finaliza` followed by the reset, enough frames bring the card exactly to its start position and rest rotation. `Gira` is ignored until the card has settled. A card that was locked before the reset flips again afterwards.

@@ -1,6 +1,7 @@
 /*
  * Controls one memory-game card: it flips face up or back when told, stops responding once locked,
- * and flies off the board when the round ends, all three driven by messages from the game manager.
+ * flies off the board when the round ends, and glides back to its starting place, face down and
+ * unlocked, when a new round is dealt, all driven by messages from the game manager.
  * Each frame Update runs one motion. The end-of-round escape overrides everything; otherwise the
  * flip or unflip easing runs, and while no flip is in progress the card wobbles slowly around its
  * resting rotation.
@@ -21,6 +22,7 @@
 	bool Final;
 	float VelEscape;
 	Vector3 DestinoFinal;
+	bool Regresando;
 	// Use this for initialization
 	void Start () {
 
@@ -33,6 +35,7 @@
 		Girando=false;
 		Bloqueada=false;
 		Final=false;
+		Regresando=false;
 	}
 
 	public void Bloquea()
@@ -47,10 +50,23 @@
 		Final=true;
 	}
 
+	public void Reinicia()
+	{
+		// Brings the card back from wherever the end-of-round escape left it, face down and
+		// unlocked, so the same board can be dealt again.
+		Final=false;
+		Bloqueada=false;
+		Girado=false;
+		Girando=true;
+		sentido=false;
+		Regresando=true;
+	}
+
 	public void Gira()
 	{
-		// Once a matched pair is locked, further clicks cannot turn it back.
-		if(Bloqueada)
+		// Once a matched pair is locked, further clicks cannot turn it back; clicks are also
+		// ignored while the card is still gliding home for a new round.
+		if(Bloqueada || Regresando)
 			return;
 
 		if(Girado)
@@ -75,6 +91,22 @@
 		{
 			transform.position=Vector3.Lerp(transform.position, DestinoFinal, VelEscape* Time.deltaTime);
 			transform.Rotate(0f, 0f,  50*Time.deltaTime);
+			return;
+		}
+
+		if(Regresando)
+		{
+			transform.position=Vector3.Lerp(transform.position, Posini, 4f* Time.deltaTime);
+			transform.localRotation=Quaternion.Lerp(transform.localRotation, inic, 8f* Time.deltaTime);
+			// Unlike the unflip below, the return snaps home once close enough instead of waiting
+			// for exact equality, so the wobble is sure to resume.
+			if(Vector3.Distance(transform.position, Posini)<0.01f && Quaternion.Angle(transform.localRotation, inic)<0.5f)
+			{
+				transform.position=Posini;
+				transform.localRotation=inic;
+				Regresando=false;
+				Girando=false;
+			}
 			return;
 		}
 
